When a signed manifest is malformed, for example a file entry without its hash, a size given as text, or a list where an object is expected, parsing fails with a bare dictionary-lookup, cast or format exception that says nothing about where the problem is. Invalid JSON or a body that is not an object fails the same way. Every structural problem in the envelope or body should fail as an UpdateException whose message names the offending key and list position. Required text values and list items that are JSON null should count as errors. Valid manifests must parse exactly as they do today.

Parse reads the envelope with JavaScriptSerializer, takes body and sig by indexing and casting, checks the signature, and then reads serial, base, the optional texts, the optional launcher entry, files and delete in the same direct way. The header comment states the result plainly: a missing required key or a wrong type ends in the exception from the lookup or the cast. So a body whose second file entry lacks "h" throws KeyNotFoundException with the message "The given key was not present in the dictionary." A body with "serial": "abc" throws a FormatException from Convert.ToInt64. Neither message tells a maintainer which key is at fault, and in a file list of thousands of entries that matters.

There is also a quieter class of failure. A required text that is JSON null gets through the cast. A null "body" fails later inside Encoding.UTF8.GetBytes with an ArgumentNullException. A null "h" fails with a NullReferenceException in ToLowerInvariant. A null "p" builds a FileEntry with a null Path that probably breaks much later in the updater. A null element in base or delete is added to the list as null. A null element in files is cast to a null dictionary and then fails on its first lookup.

The updater already reports its own failures through UpdateException, for download, disk and signature problems. It probably shows that message in its error phase, and it probably treats anything else as an unexpected fault. Turning every structural manifest problem into an UpdateException with a readable message therefore fits the existing reporting path. I keep the message plain English, in the style of the existing "manifest has no download base", rather than adding translation keys that Strings may not have.

I want this done once, not with try/catch spread around Parse. So I add a few small helpers beside Entry. Bad builds the exception with the text "manifest key <name> <what>". Need looks a key up and reports "is missing". Text, Number, Items and Obj each check one expected JSON shape and report "is null" or "is not a string", "is not a number", "is not a list" or "is not an object". Json deserializes text into a dictionary and converts serializer failures into an UpdateException, keeping the original exception as the inner one.

For numbers I keep Convert.ToInt64, so what converts today still converts: ints, longs, decimals, numeric strings and even null, which still yields zero. Only FormatException, InvalidCastException and OverflowException become "is not a number". Writing a stricter number rule would silently reject manifests that sign and parse fine today. The file avoids newer syntax (out variables are declared ahead of time), so I use three plain catch clauses instead of an exception filter.

Names carry position. Entry gains a name argument used as a prefix, so its keys read "files[3].h" or "launcher.z". Parse walks base, files and delete with indexed loops instead of foreach casts, so a bad item reads as "base[0]" or "delete[2]". The launcher keeps its path override "launcher", and Once keeps its rule that only a JSON true counts.

For the JSON text itself, invalid JSON and an oversized input both throw ArgumentException from the serializer, so that becomes "cannot be read as JSON". Text that is valid JSON but not an object probably throws InvalidOperationException when converted to a dictionary, and that becomes "is not a JSON object". The literal null makes Deserialize return null, and I treat that the same way. The envelope is labelled "manifest" and the body "manifest body".

Nothing changes in the order of trust. The body is still taken as a string, the signature still covers its UTF-8 bytes, and the body is still not parsed until Verify passes. The only movement is that sig is base64-decoded into a local before the Verify call rather than inside it. A FormatException there now becomes "manifest key sig is not base64". A failed check still throws the localized err.signature message.

Consider the two examples again. The entry without a hash now yields "manifest key files[1].h is missing". The text serial now yields "manifest key serial is not a number". A manifest with "delete": [null] used to give a Delete list with one null path. Now it gives "manifest key delete[0] is null". A well-formed manifest produces the same Serial, Base, Exe, Site, News, NewsEn, Launcher, Files and Delete values as before. The empty-base check stays where it is, after the base list is read.

Edge cases I keep in view. Optional keys that are present but null are still skipped, since the TryGetValue and null guard is unchanged. Optional keys that are present with the wrong type, say "exe": 5, used to throw InvalidCastException and now throw "manifest key exe is not a string". NeedsAdmin stays false on all of these, which is right because none of them is a permission problem. The header comment has to change, since its last sentence about lookup and cast exceptions stops being true. The Entry summary needs a line about the new name argument.

Tests should pin down a few things. A valid signed manifest still parses with an empty Delete when delete is absent. Each of a missing file key, a text size, a null base item and a non-object body fails with an UpdateException naming the exact key. A bad base64 sig reports sig. A body that fails the signature check still gives the err.signature text rather than a structural message, even if the body is also malformed.

@@ -3,8 +3,9 @@
  * body is parsed only after its UTF-8 bytes pass an RSA SHA-256 PKCS#1 check against the built-in
  * public key. The body then fills a Manifest with a serial, download bases, optional exe, site and
  * news texts, an optional launcher entry, and the lists of files to keep and delete. A missing
- * required key or a value of the wrong type ends in the exception from the dictionary lookup or
- * cast.
+ * required key, a value of the wrong type, a null where text or an entry is required, or text
+ * that is not a JSON object ends in an UpdateException whose message names the key and list
+ * position, such as files[3].h.
  */
 using System;
 using System.Collections.Generic;
@@ -50,44 +51,97 @@
         /// Keys are p, s, h, z and the optional once; a non-null path argument replaces p, which is
         /// how the launcher entry gets the name launcher. The hash is lower-cased so it compares
         /// equal to the lowercase hex computed locally, and once counts only when it is a JSON
-        /// true.
+        /// true. The name argument prefixes the keys in error messages, as in files[3].h.
         /// </summary>
-        static FileEntry Entry(Dictionary<string, object> f, string path) {
+        static FileEntry Entry(Dictionary<string, object> f, string path, string name) {
             object once;
             return new FileEntry {
-                Path = path ?? (string)f["p"],
-                Size = Convert.ToInt64(f["s"]),
-                Hash = ((string)f["h"]).ToLowerInvariant(),
-                GzSize = Convert.ToInt64(f["z"]),
+                Path = path ?? Text(Need(f, "p", name + ".p"), name + ".p"),
+                Size = Number(Need(f, "s", name + ".s"), name + ".s"),
+                Hash = Text(Need(f, "h", name + ".h"), name + ".h").ToLowerInvariant(),
+                GzSize = Number(Need(f, "z", name + ".z"), name + ".z"),
                 Once = f.TryGetValue("once", out once) && once is bool && (bool)once
             };
+        }
+
+        static UpdateException Bad(string name, string what) {
+            return new UpdateException("manifest key " + name + " " + what);
+        }
+
+        static object Need(Dictionary<string, object> d, string key, string name) {
+            object v;
+            if (!d.TryGetValue(key, out v)) throw Bad(name, "is missing");
+            return v;
+        }
+
+        static string Text(object v, string name) {
+            var s = v as string;
+            if (s == null) throw Bad(name, v == null ? "is null" : "is not a string");
+            return s;
+        }
+
+        // Convert keeps accepting whatever it accepted before; only its failures are renamed.
+        static long Number(object v, string name) {
+            try { return Convert.ToInt64(v); }
+            catch (FormatException) {}
+            catch (InvalidCastException) {}
+            catch (OverflowException) {}
+            throw Bad(name, "is not a number");
+        }
+
+        static System.Collections.ArrayList Items(object v, string name) {
+            var a = v as System.Collections.ArrayList;
+            if (a == null) throw Bad(name, v == null ? "is null" : "is not a list");
+            return a;
+        }
+
+        static Dictionary<string, object> Obj(object v, string name) {
+            var o = v as Dictionary<string, object>;
+            if (o == null) throw Bad(name, v == null ? "is null" : "is not an object");
+            return o;
+        }
+
+        static Dictionary<string, object> Json(JavaScriptSerializer ser, string text, string what) {
+            Dictionary<string, object> d;
+            try { d = ser.Deserialize<Dictionary<string, object>>(text); }
+            catch (ArgumentException e) { throw new UpdateException(what + " cannot be read as JSON", e); }
+            catch (InvalidOperationException e) { throw new UpdateException(what + " is not a JSON object", e); }
+            if (d == null) throw new UpdateException(what + " is not a JSON object");
+            return d;
         }
 
         public static Manifest Parse(byte[] raw) {
             // The serializer's default length limit would reject a large file list.
             var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-            var env = ser.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(raw));
-            string body = (string)env["body"];
+            var env = Json(ser, Encoding.UTF8.GetString(raw), "manifest");
+            string body = Text(Need(env, "body", "body"), "body");
+            byte[] sig;
+            try { sig = Convert.FromBase64String(Text(Need(env, "sig", "sig"), "sig")); }
+            catch (FormatException e) { throw new UpdateException("manifest key sig is not base64", e); }
             // The signature covers the body string itself, so nothing from the body is parsed or
             // used until this check passes.
-            if (!Verify(Encoding.UTF8.GetBytes(body), Convert.FromBase64String((string)env["sig"])))
+            if (!Verify(Encoding.UTF8.GetBytes(body), sig))
                 throw new UpdateException(Strings.T("err.signature"));
-            var d = ser.Deserialize<Dictionary<string, object>>(body);
-            var m = new Manifest { Serial = Convert.ToInt64(d["serial"]) };
-            foreach (string b in (System.Collections.ArrayList)d["base"]) m.Base.Add(b);
+            var d = Json(ser, body, "manifest body");
+            var m = new Manifest { Serial = Number(Need(d, "serial", "serial"), "serial") };
+            var bases = Items(Need(d, "base", "base"), "base");
+            for (int i = 0; i < bases.Count; i++) m.Base.Add(Text(bases[i], "base[" + i + "]"));
             // Downloads pick a base by index modulo Base.Count, so an empty list cannot be used.
             if (m.Base.Count == 0) throw new UpdateException("manifest has no download base");
             object v;
-            if (d.TryGetValue("exe", out v) && v != null) m.Exe = (string)v;
-            if (d.TryGetValue("site", out v) && v != null) m.Site = (string)v;
-            if (d.TryGetValue("news", out v) && v != null) m.News = (string)v;
-            if (d.TryGetValue("newsEn", out v) && v != null) m.NewsEn = (string)v;
+            if (d.TryGetValue("exe", out v) && v != null) m.Exe = Text(v, "exe");
+            if (d.TryGetValue("site", out v) && v != null) m.Site = Text(v, "site");
+            if (d.TryGetValue("news", out v) && v != null) m.News = Text(v, "news");
+            if (d.TryGetValue("newsEn", out v) && v != null) m.NewsEn = Text(v, "newsEn");
             if (d.TryGetValue("launcher", out v) && v != null)
-                m.Launcher = Entry((Dictionary<string, object>)v, "launcher");
-            foreach (Dictionary<string, object> f in (System.Collections.ArrayList)d["files"])
-                m.Files.Add(Entry(f, null));
-            if (d.TryGetValue("delete", out v) && v != null)
-                foreach (string p in (System.Collections.ArrayList)v) m.Delete.Add(p);
+                m.Launcher = Entry(Obj(v, "launcher"), "launcher", "launcher");
+            var files = Items(Need(d, "files", "files"), "files");
+            for (int i = 0; i < files.Count; i++)
+                m.Files.Add(Entry(Obj(files[i], "files[" + i + "]"), null, "files[" + i + "]"));
+            if (d.TryGetValue("delete", out v) && v != null) {
+                var del = Items(v, "delete");
+                for (int i = 0; i < del.Count; i++) m.Delete.Add(Text(del[i], "delete[" + i + "]"));
+            }
             return m;
         }
 
